Releasing a dragged menu page does not carry on from the drag. The glide distance grows with the square of the last move: big moves shoot off, small ones barely coast. The page also creeps upward when the pointer moves purely sideways, glides after it has been held still before release, keeps an old glide running under a new drag, and can pick up its glide from the wheel or from a page that has since been switched away. The glide should continue the last vertical move, only when the page was still moving at release.

The comment on DefaultInertiaDecriment says what the glide should look like: with 0.25, inertia 4 moves the page by 4, then 1, then 0.25, and then stops. The code does not do that. ApplyInertia sets _currentInertia to the absolute value of _inertiaDirection, and ProcessInertia then moves the page by _currentInertia times _inertiaDirection. Despite its name, _inertiaDirection is not a direction: DragPage stores the whole signed distance of the last move in it. The distance is therefore multiplied by itself.

Take a last move of 2 with the default factor 0.25. Today the first frame moves the page by 2 times 2, so 4, and inertia drops to 0.5. The second frame moves 1 and leaves 0.125, still above MinInertia at 0.1. The third moves 0.25 and the glide stops. That is 5.25 in total after a drag step of 2. With a real sign in _inertiaDirection the frames are 2, 0.5 and 0.125, so 2.625 in total, which is the pattern the comment describes.

Small moves err the other way. A last move of 0.5 gives 0.25 and then 0.0625 today, and the existing comment in ApplyInertia even records the 0.5*0.5 result. After the change it gives 0.5 and then 0.125. A last move of exactly 1 gives 1 and 0.25 both before and after, because 1 is its own square. Since PageScrollStep defaults to 1, that probably explains how the error can go unnoticed until someone tunes the step.

The second fault is in how a drag event becomes a move. DragPage uses Mathf.Sign(delta), and Mathf.Sign returns 1 for zero. OnPageDrag passes delta.y straight through, so an event with delta (12, 0) counts as a drag upwards. With y at 5, step 1 and a maximum of 8, a purely sideways event takes the page to 6. I want such an event to leave the page at 5, so OnPageDrag returns before DragPage when delta.y is zero.

I considered handling zero inside DragPage by letting the step become zero. That would also set the remembered move to zero, so one sideways event at the very end of a vertical flick would wipe out the glide. Returning early keeps the last real vertical move and simply lets it age, which is closer to what the hand is doing.

Ageing matters because of the third fault. The value written by DragPage stays there until something overwrites it, and OnPageDragEnd applies it however long ago it was written. Someone who drags, stops to look at the page and then lets go still sees it slide off. I keep the last move together with the time since it happened, and a release starts a glide only while that time is at most 0.15 seconds.

For the clock I add Time.deltaTime each frame from Update, just before ProcessInertia, and DragPage sets it back to zero. Depending on whether input is delivered before or after this Update, the count can include one frame more than the real pause, so the limit has to cover a few frames. At 30 frames per second 0.15 seconds is about four and a half frames, which is enough. On a very slow frame a quick flick could lose its glide, and that is a milder failure than moving on its own. If time is frozen the count does not grow, and a release then glides as it does today.

Fourth, nothing in OnPageDrag ends a glide that is still running. If the user catches the page again, ProcessInertia keeps adding the old _currentInertia multiplied by whatever _inertiaDirection the new drag has just written. Calling StopInertia as soon as a drag event is accepted settles this, and it belongs before the sideways check, because taking hold of the page should stop it whichever way the pointer goes first.

Fifth, Scroll writes to the same field. It moves the sphere rows and then sets _inertiaDirection to sign times BtnScrollSpeed, so a wheel notch or button press between the last drag move and the release replaces the drag's value, and the page then glides by a button speed. The rows get their movement from line.Scroll and do not need this assignment, so I drop it and correct the comment that says the sign becomes the inertia direction.

Because the remembered move now lives in its own field, I have to be strict about when it is cleared. With sideways events no longer writing to it, a drag that never moves vertically could otherwise release with the value of an earlier drag. OnPageDragEnd therefore reads the move once and clears it before looking at MenuManager.InputEnabled, so a release while input is disabled leaves nothing behind either. ShowPage has to clear it too: it already calls StopInertia, but if the page changes while a drag is held, the release would push the new page with the old page's move.

DragPage, ClampPagePos and ProcessInertia each work out or clamp the page position on their own, and the clamp runs twice for every drag event. I replace this with one MovePage method that moves the current page within ScrollMinY and ScrollMaxY and returns the distance it really went. For the example in the existing comment, step 1 from y 5 with a maximum of 5.5, it returns 0.5, the same value DragPage stores today.

That return value also gives a clean end at the edge. When MovePage returns zero during a glide, the page is against its limit and the glide can stop instead of pushing on until the inertia runs down. I compare with zero rather than asking whether the page went less far than requested, because adding a distance to a position and subtracting the position again can lose a little to float rounding, and that would end a healthy glide early. A drag already at the limit stores a move of zero, so its release does nothing, as now.

I leave two things alone. A drag event still moves the page by a fixed PageScrollStep whatever its size, since the comment states that as the intent. The decay also remains one multiplication per frame; the total glide distance does not depend on frame length, and changing the pacing would alter the meaning of a value set in the inspector. Other dialogs and tests reach this class through Instance, Hide, Show, ShowMobileStore and LoadWithEvolution, and none of those changes its signature. ApplyInertia gains a parameter, but it is private.

Tests should pin the distances first: a last move of 2 and factor 0.25 must glide 2, 0.5 and 0.125 in that order, and the mirrored negative move must do the same downwards. Next, a sideways event must leave y unchanged, a release after more than 0.15 seconds at rest must not move the page, and a drag during a glide must end it. Finally, a wheel notch just before release must not alter the glide, and a page switched during a drag must stay still when the pointer is let go.

@@ -90,8 +90,9 @@
 		protected MobileStoreDialog MobileStoreDialog;
 
 		/// <summary>
-		/// Multiplier applied to inertia each frame after a drag ends; with 0.25, inertia 4 moves
-		/// the page with 4, then 1, then 0.25, then stops below MinInertia.
+		/// Multiplier applied to inertia each frame after a drag ends. Inertia starts as the size
+		/// of the last drag move; with 0.25, a last move of 4 carries the page on by 4, then 1,
+		/// then 0.25, then stops below MinInertia.
 		/// </summary>
 		[SerializeField]
 		protected float DefaultInertiaDecriment = 0.25f;
@@ -122,7 +123,20 @@
 		private bool _applyInertia;
 		private const float MinInertia = 0.1f;
 		private float _currentInertia;
+		/// <summary>
+		/// 1 or -1; the distance itself is held by _currentInertia.
+		/// </summary>
 		private float _inertiaDirection;
+		/// <summary>
+		/// Signed distance the page really moved on the latest vertical drag event; 0 when a
+		/// release has nothing to carry on from.
+		/// </summary>
+		private float _lastDragMove;
+		/// <summary>
+		/// Seconds since that move; a release after more than MaxDragRest starts no inertia.
+		/// </summary>
+		private float _dragRestTime;
+		private const float MaxDragRest = 0.15f;
 		private float _inertiaDecriment;
 		private const float StartInertia = 1f;
 		/// <summary>
@@ -587,11 +601,9 @@
 			foreach (var line in SphereLines)
 			{
 				// Moves every sphere row by BtnScrollSpeed*10 along y, signed; page down passes +1
-				// and so moves rows up. The sign also becomes the inertia direction.
+				// and so moves rows up. Page inertia comes from dragging alone.
 				line.Scroll(sign * BtnScrollSpeed * 10 * Vector2.up);
 			}
-
-			_inertiaDirection = sign * BtnScrollSpeed;
 		}
 
 		private void ShowPage(int idx)
@@ -605,6 +617,8 @@
 			EvolutionBtn.defaultColor = _inactiveBtnColor;
 			PoolBtn.defaultColor = _inactiveBtnColor;
 			StopInertia();
+			// A drag still held during the switch must not push the new page on release.
+			ForgetDrag();
 			DisablePages();
 			CurrentLevelPage = idx;
 
@@ -664,52 +678,81 @@
 				return;
 			}
 
+			// Taking hold of the page ends any inertia still running from an earlier drag.
+			StopInertia();
+
+			// Mathf.Sign returns 1 for zero, so a purely sideways event would move the page up.
+			if (delta.y == 0f)
+			{
+				return;
+			}
+
 			DragPage(delta.y);
 		}
 
 		void DragPage(float delta)
+		{
+			// Each drag event moves the page by a fixed PageScrollStep in the drag's direction,
+			// whatever its size, clamped to the page range; with step 1, y 5 and max 5.5 the
+			// result is 5.5, and the actual move of 0.5 is what a release carries on from.
+			_lastDragMove = MovePage(Mathf.Sign(delta) * PageScrollStep);
+			_dragRestTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves the current page along y within its scroll range and returns the signed distance
+		/// it really went, which is 0 when it already rests against that limit.
+		/// </summary>
+		private float MovePage(float distance)
 		{
 			var current = LevelPages[CurrentLevelPage];
 			var pageTransform = current.Page.transform;
 			var pagePos = pageTransform.position;
-
-			// Each drag event moves the page by a fixed PageScrollStep in the drag's direction,
-			// whatever its size, clamped to the page range; with step 1, y 5 and max 5.5 the
-			// result is 5.5.
-			pagePos.y = Mathf.Clamp(pagePos.y + Mathf.Sign(delta) * PageScrollStep, current.ScrollMinY, current.ScrollMaxY);
-
-			// The actual move (0.5 in that case) becomes the signed inertia used after release.
-			_inertiaDirection = pagePos.y - pageTransform.position.y;
+			var startY = pagePos.y;
+
+			pagePos.y = Mathf.Clamp(startY + distance, current.ScrollMinY, current.ScrollMaxY);
 			pageTransform.position = pagePos;
 
-			ClampPagePos(CurrentLevelPage);
-		}
-
-		private void ClampPagePos(int idx)
-		{
-			var current = LevelPages[idx];
-
-			var pagePos = current.Page.transform.position;
-			pagePos.y = Mathf.Clamp(pagePos.y, current.ScrollMinY, current.ScrollMaxY);
-			current.Page.transform.position = pagePos;
+			return pagePos.y - startY;
 		}
 
 		private void OnPageDragEnd(GameObject go)
 		{
-			if (!MenuManager.InputEnabled)
-			{
-				return;
-			}
-
-			ApplyInertia(DefaultInertiaDecriment);
-		}
-
-		private void ApplyInertia(float decriment)
+			// The move is taken once and then cleared, even with input disabled, so a later drag
+			// that never moves the page cannot reuse it.
+			var dragMove = _dragRestTime <= MaxDragRest ? _lastDragMove : 0f;
+			ForgetDrag();
+
+			if (!MenuManager.InputEnabled || dragMove == 0f)
+			{
+				return;
+			}
+
+			ApplyInertia(dragMove, DefaultInertiaDecriment);
+		}
+
+		private void ForgetDrag()
+		{
+			_lastDragMove = 0f;
+			_dragRestTime = 0f;
+		}
+
+		private void UpdateDragRest()
+		{
+			// Only a remembered move can grow old.
+			if (_lastDragMove != 0f)
+			{
+				_dragRestTime += Time.deltaTime;
+			}
+		}
+
+		private void ApplyInertia(float dragMove, float decriment)
 		{
 			_applyInertia = true;
-			// Starting inertia is the size of the last drag move; with a 0.5 move, the first
-			// inertia frame moves 0.5*0.5 = 0.25.
-			_currentInertia = StartInertia * Mathf.Abs(_inertiaDirection);
+			// Starting inertia is the size of the last drag move and the direction is only its
+			// sign; with a -0.5 move, the first inertia frame moves -0.5.
+			_inertiaDirection = Mathf.Sign(dragMove);
+			_currentInertia = StartInertia * Mathf.Abs(dragMove);
 			_inertiaDecriment = decriment;
 		}
 
@@ -725,18 +768,12 @@
 				return;
 			}
 
-			var current = LevelPages[CurrentLevelPage];
-			var pagePos = current.Page.transform.position;
-			// Moves by inertia times the signed last drag delta, then decays the inertia and stops
-			// once it reaches MinInertia or below.
-			pagePos.y += _currentInertia * _inertiaDirection;
-
-			current.Page.transform.position = pagePos;
+			// Moves by the inertia in the direction of the last drag, then decays the inertia and
+			// stops once it reaches MinInertia or below, or once the page is held by its limit.
+			var moved = MovePage(_currentInertia * _inertiaDirection);
 			_currentInertia *= _inertiaDecriment;
 
-			ClampPagePos(CurrentLevelPage);
-
-			if (_currentInertia <= MinInertia)
+			if (moved == 0f || _currentInertia <= MinInertia)
 			{
 				StopInertia();
 			}
@@ -763,6 +800,7 @@
 				return;
 			}
 
+			UpdateDragRest();
 			ProcessInertia();
 			// Refreshed every frame so the static cache holds the latest scroll when the scene
 			// unloads.
